Script conditions ask SequenceManager whether a given sequence has finished, and they probably ask far more often than sequences end. Today every such question is a hash lookup in the set of finished template ids, even though the ids are plain integers and the answer is yes or no. Make IsSequenceFinished cheaper for ordinary small, non-negative ids, without allocating per call. Answers must stay the same for every id, including negative and very large ones, and after finishing a sequence, loading a savegame or exiting the game. The savegame must keep receiving the same set of ids.

IsSequenceFinished currently consists of one call, _finishedSequences.Contains(id), on a HashSet<int>. That is constant time and correct, but each call still hashes the id, picks a bucket and compares entries. The script function for finished sequences goes through this method, and EventManager runs CheckScriptingConditions each time OnSequenceFinished is raised. A condition check probably covers many scripts at once, so reads should heavily outnumber writes, which happen once per finished sequence.

The gain is a constant factor, not a better complexity class, so the solution has to stay small. Template ids are integers that are probably assigned by hand and kept low, which suits a bit table: one bit per id, read with a shift, an array access and a mask. I cover ids from 0 up to but not including 4096. With 64 bits per word that takes 64 ulong values, or 512 bytes, allocated once with the manager and again on each load.

I considered replacing the set with the table entirely, but the savegame stands against it. Save assigns _finishedSequences itself to save.FinishedSequences, and Load takes the set back the same way. Without the set, Save would have to build a new HashSet each time, and the savegame object would hold a snapshot where it now holds the live set. Keeping the set as the complete record and treating the table as a mirror for reading leaves Save and the stored data alone.

A growing table is the other obvious variant. It would have to size itself to the largest id it meets, so a single id in the millions would cost memory out of all proportion to its use, and negative ids would still need separate treatment. A fixed limit with the set as the fallback handles both cases with one range check. Ids outside the range get exactly the lookup they get today, plus that check.

The price of a mirror is that it can drift, so each place in this class that changes the set has to keep the table in step. There are three. FinishSequence adds an id, so it also sets the bit, and it does so before OnSequenceFinished is raised, because handlers of that event may ask about the sequence that has just ended. Load swaps in another set, so the table is rebuilt from it. OnExitGame clears the set, so it clears the table too.

Take a set that contains 2 and 70. Today IsSequenceFinished(2) and IsSequenceFinished(70) each go through the hash set and return true. With the table, id 2 reads word 0 with mask 4, and id 70 reads word 1 with mask 64, because 70 shifted right by six is 1 and the remainder is 6. Both still return true. Id 3 reads word 0 with mask 8, finds the bit unset and returns false, as it does now.

The mask relies on a C# rule: shifting a ulong by an int uses only the low six bits of the count. So 1UL << 70 is the same as 1UL << 6, which is the position wanted inside the word. That is easy to mistake for a bug, so it deserves a comment beside it. The range check comes first, so a negative id never reaches the array index. Id -1 and id 5000 both go to the set and return whatever it holds.

Load needs some care with a missing set. At present a null save.FinishedSequences is stored without complaint, and the failure comes at the first lookup. A rebuild that simply iterated over the set would move that failure into Load. I let the rebuild return no table when there is no set, so loading still succeeds and the first lookup still fails with a null reference. Whether such a savegame should load as an empty history is a separate question that I leave alone.

Sharing the set with the savegame object has one more consequence. If other code added ids directly to save.FinishedSequences after a save or a load, the present lookup would notice and the table would not. Such code is unlikely, since the manager is the natural owner of that data, but it still has to be checked before this goes in. A comment on the set should state that every change to it must also reach the table.

Tests should compare answers across the edges of the table. Loading a savegame whose set holds -1, 0, 63, 64, 4095 and 4096 should give true for all six and false for 1, 65 and 4097. The pair 63 and 64 catches a wrong word index, while 4095 and 4096 catch a limit that is off by one. Loading a second savegame with a different set should leave no trace of the first.

Two more cases guard the mirror itself. After a sequence finishes, a handler of OnSequenceFinished should already get true for its id, and a following save should contain that id in FinishedSequences. After OnExitGame, the same id should give false. I would also measure the lookup on the target runtime before raising the limit, because the benefit depends on how well that runtime handles integer hash sets.

@@ -3,7 +3,8 @@
  * StartSequence parses the template, freezes popups, pins, input, processes and the HUD, then
  * starts the sequence's first step. FinishSequence, given that same sequence object, restores
  * them, stores its template id and raises OnSequenceFinished. The finished-id set is written to
- * and read from the savegame and is cleared when the game is exited.
+ * and read from the savegame and is cleared when the game is exited. A bit table mirrors the
+ * set for small ids, so that IsSequenceFinished rarely needs a hash lookup.
  */
 using Alvario.MyPlanetEarth.Configuration.Templates;
 using Alvario.MyPlanetEarth.Interface.GUI;
@@ -18,8 +19,17 @@
     {
         public event Action OnSequenceFinished;
 
+        // Template ids from 0 up to, but not including, this limit have a bit in _finishedBits.
+        // All other ids are looked up in _finishedSequences.
+        private const int IndexedIdLimit = 4096;
+        // Shifting an id right by this gives the index of its 64-bit word.
+        private const int WordShift = 6;
+
         private Sequence _currentSequence;
+        // The complete record, shared with the savegame. Every change to it must also be made
+        // to _finishedBits.
         private HashSet<int> _finishedSequences = new HashSet<int>();
+        private ulong[] _finishedBits = new ulong[IndexedIdLimit >> WordShift];
 
         /// <summary>
         /// Requests made while a sequence is running, or for an id with no template, are dropped
@@ -74,7 +84,9 @@
             HUD.Instance.DialogueUI.FadeOutBackground();
 
             // The set ignores repeated ids, so replaying a sequence keeps a single entry.
-            _finishedSequences.Add(sequence.Template.Id);
+            int finishedId = sequence.Template.Id;
+            _finishedSequences.Add(finishedId);
+            SetFinishedBit(_finishedBits, finishedId);
 
             OnSequenceFinished?.Invoke();
         }
@@ -84,9 +96,18 @@
             return _currentSequence != null;
         }
 
+        /// <summary>
+        /// Called from script conditions, so ids within the bit table are answered without
+        /// touching the set.
+        /// </summary>
         public bool IsSequenceFinished(int id)
         {
-            return _finishedSequences.Contains(id);
+            if (!IsIndexed(id))
+            {
+                return _finishedSequences.Contains(id);
+            }
+
+            return (_finishedBits[id >> WordShift] & GetBitMask(id)) != 0;
         }
 
         public void Save(GameStatsSavedata save)
@@ -97,12 +118,53 @@
         public void Load(GameStatsSavedata save)
         {
             _finishedSequences = save.FinishedSequences;
+            _finishedBits = BuildFinishedBits(_finishedSequences);
         }
 
         public void OnExitGame()
         {
             _currentSequence = null;
             _finishedSequences.Clear();
+            Array.Clear(_finishedBits, 0, _finishedBits.Length);
+        }
+
+        private static bool IsIndexed(int id)
+        {
+            return id >= 0 && id < IndexedIdLimit;
+        }
+
+        private static ulong GetBitMask(int id)
+        {
+            // Shifting a ulong uses only the low six bits of the count, which are the position
+            // of the id within its word.
+            return 1UL << id;
+        }
+
+        private static void SetFinishedBit(ulong[] bits, int id)
+        {
+            if (IsIndexed(id))
+            {
+                bits[id >> WordShift] |= GetBitMask(id);
+            }
+        }
+
+        private static ulong[] BuildFinishedBits(HashSet<int> finishedSequences)
+        {
+            // Without a set there is no table either, so a savegame that lacks one fails at the
+            // first lookup and not while loading.
+            if (finishedSequences == null)
+            {
+                return null;
+            }
+
+            ulong[] bits = new ulong[IndexedIdLimit >> WordShift];
+
+            foreach (int id in finishedSequences)
+            {
+                SetFinishedBit(bits, id);
+            }
+
+            return bits;
         }
     }
 }
